In the treasure-opening sequence, the branches for the two manuscript items (19 and 12) are line-for-line copies. They differ only in the event number they play and the partner item they check. Any change to the manuscript rule has to be made twice and kept in step by hand. The secret-order (13) and dice (11) branches also spell out a separate show-and-wait pair for every message. Please collapse this repetition so each rule is written once. What players see and which flags get set must stay exactly as today, in the same order.

When a treasure yields certain items below 100, the branch for that item runs a short scripted exchange. The branch for item 19 and the branch for item 12 are the same code twice. Each one shows the player's talk marker and plays message 1 of its event, then sets that event's flag to 1. Item 19 uses event 36 and item 12 uses event 37. Each branch then checks flag 35. If flag 35 is 1, it looks at whether the other manuscript is held: item 19 checks item 12, and item 12 checks item 19. If the other item is not held, it shows message 2. If it is held, it shows message 3 and sets flag 38 to -1. Finally it hides the talk marker.

So the two branches differ in exactly two numbers: the event number and the partner item id. Even the flag set after message 1 is the event number, written as a literal 36 or 37. That pattern is fragile. If someone changes the wording rule, adds a sound, or changes the flag set on completion, and misses the twin branch, collecting the manuscripts in one order behaves differently from collecting them in the other. Nothing in the code would show the drift.

I want one coroutine that takes the event number and the partner item id and does the whole exchange. Each branch shrinks to a single yield on that coroutine, with arguments 36 and 12 for item 19 and 37 and 19 for item 12. Setting the flag by the event number, rather than by a literal, gives the same values as today: 36 for event 36 and 37 for event 37. The helper reads TText_Plane.Instance itself, the same way the parent coroutine does, so it needs no extra parameter.

To wait for the helper, I use yield return StartCoroutine(...). The file already launches its coroutines with StartCoroutine, though never inside a yield return. The helper starts at once and runs up to its first wait in the same frame, so the talk marker and message 1 appear exactly when they do now. When the helper finishes, the parent probably resumes in the same frame and goes on to the shared tail: _ins.Hiden(true) and hiding the talk marker. That resume point is worth pinning down in a test. A one-frame gap there would be harmless, but it should be known. Hiding the talk marker twice, once at the end of the helper and once in the tail, is what happens today as well.

The branches for items 13 and 11 have a smaller version of the same issue. Item 13 sets _event_no to 47 and then has three pairs of Display_Event_Text and a wait on Wait_Text_Flag, for messages 1, 2 and 3. Item 11 does the same with five pairs for messages 1 to 5 of event 56, after its three-second effect. A counted loop from 1 up to and including the last message number says this directly and gives the same sequence of calls. The flag writes after those messages stay where they are: 47 to 1 and 48 to -1 for item 13, 56 to 1 and 57 to -1 for item 11. The comment about three seconds before the five lines of event 56 stays true.

The other big duplication is the pair of three-piece set branches: items 27/28/29 with events 32 to 34, and items 14/15/16 with events 41 to 43. I am leaving those alone on purpose. They are alike, but not purely parameter-different. The second one sets flag 44 to -1 between showing message 4 and waiting on it, and a shared helper would need an extra conditional side effect for that. That deserves its own careful change, with its own ordering check. Folding it in here would mix a plain extraction with a behaviour-sensitive one.

I also considered keeping the manuscript code inline and merging the two branches into one condition with a ternary for the event and partner item. The helper is clearer. The dispatch chain stays a flat list of item ids, and the manuscript rule gets a name and a summary comment describing its flags. That is where someone will look when the story logic needs to change.

One side effect inside the parent becomes different but cannot be observed. In the manuscript branches the local _event_no is no longer assigned, so it stays 0. Nothing after those branches reads it: the remaining code after the if/else chain only hides the text and the marker. The branches that still use _event_no, for the set items, 47 and 56, keep assigning it as before.

As a first example, take item 19 with flag 35 at 1 and no item 12 held. Today the code plays event 36 message 1, sets flag 36 to 1, sees Get_Item_CC(12) == 0, and plays event 36 message 2. Flag 38 is untouched. With the helper called as (36, 12), the sequence is identical: message 36/1, flag 36 = 1, Get_Item_CC(12) is 0, message 36/2. As a second example, take item 12 with flag 35 at 1 and item 19 already held. Today that gives message 37/1, flag 37 = 1, message 37/3, and flag 38 = -1. The helper with (37, 19) gives the same four steps in the same order. With flag 35 at 0, both paths stop after setting the event flag, before and after.

The loops have simple edges. The bounds are inclusive, 1 to 3 and 1 to 5. An off-by-one would silently drop the last line, or ask for a message 4 or 6 that probably does not exist in the text data. I use a loop variable name that appears nowhere else in this method. The two loops sit in separate else-if branches, so their scopes cannot collide.

Tests should open each manuscript in both orders, with flag 35 at 0 and at 1, and check the message sequence and the values of flags 36, 37 and 38 afterwards. They should also open items 13 and 11 and check that exactly messages 1 to 3 of event 47 and 1 to 5 of event 56 are shown, in order, each waited on, followed by the same flag writes as before. Callers are unaffected: Disp_Map_Treasure still starts OnCoroutine_Open_Treasure the same way, and no name another file relies on changes.

@@ -481,48 +481,16 @@
                             }
                             TPlayer.Instance.Actor_Info.Hiden();
                         } else if ( FMapTreasure.Get_Item == 19 ) { // 遺稿二
-                            _event_no = 36;
-                            TPlayer.Instance.Actor_Info.Display_Talk_Info();
-                            _ins.Display_Event_Text(_event_no, 1, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            TGameData.Instance.Set_Events_Flag(36, 1);
-                            if ( TGameData.Instance.Get_Events_Flag(35) == 1 ) {
-                                if ( TGameData.Instance.Get_Item_CC(12) == 0 ) {
-                                    _ins.Display_Event_Text(_event_no, 2, TGameData.Instance.Player_Name);
-                                    while ( _ins.Wait_Text_Flag ) yield return null;
-                                } else {
-                                    _ins.Display_Event_Text(_event_no, 3, TGameData.Instance.Player_Name);
-                                    while ( _ins.Wait_Text_Flag ) yield return null;
-                                    TGameData.Instance.Set_Events_Flag(38, -1);
-                                }
-                            }
-                            TPlayer.Instance.Actor_Info.Hiden();
+                            yield return StartCoroutine( OnCoroutine_Treasure_Manuscript( 36, 12 ) );
                         } else if ( FMapTreasure.Get_Item == 12 ) { // 遺稿一
-                            _event_no = 37;
-                            TPlayer.Instance.Actor_Info.Display_Talk_Info();
-                            _ins.Display_Event_Text(_event_no, 1, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            TGameData.Instance.Set_Events_Flag(37, 1);
-                            if ( TGameData.Instance.Get_Events_Flag(35) == 1 ) {
-                                if ( TGameData.Instance.Get_Item_CC(19) == 0 ) {
-                                    _ins.Display_Event_Text(_event_no, 2, TGameData.Instance.Player_Name);
-                                    while ( _ins.Wait_Text_Flag ) yield return null;
-                                } else {
-                                    _ins.Display_Event_Text(_event_no, 3, TGameData.Instance.Player_Name);
-                                    while ( _ins.Wait_Text_Flag ) yield return null;
-                                    TGameData.Instance.Set_Events_Flag(38, -1);
-                                }
-                            }
-                            TPlayer.Instance.Actor_Info.Hiden();
+                            yield return StartCoroutine( OnCoroutine_Treasure_Manuscript( 37, 19 ) );
                         } else if ( FMapTreasure.Get_Item == 13 ) { // 密令
                             _event_no = 47;
                             TPlayer.Instance.Actor_Info.Display_Talk_Info();
-                            _ins.Display_Event_Text(_event_no, 1, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            _ins.Display_Event_Text(_event_no, 2, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            _ins.Display_Event_Text(_event_no, 3, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
+                            for ( int _message_no = 1; _message_no <= 3; _message_no++ ) {
+                                _ins.Display_Event_Text(_event_no, _message_no, TGameData.Instance.Player_Name);
+                                while ( _ins.Wait_Text_Flag ) yield return null;
+                            }
                             TGameData.Instance.Set_Events_Flag(47, 1);
                             TGameData.Instance.Set_Events_Flag(48, -1);
                             TPlayer.Instance.Actor_Info.Hiden();
@@ -537,16 +505,10 @@
                             THelper.PlaySound(Event55_0_AudioClip);
                             yield return new WaitForSeconds(3.0f);
 
-                            _ins.Display_Event_Text(_event_no, 1, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            _ins.Display_Event_Text(_event_no, 2, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            _ins.Display_Event_Text(_event_no, 3, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            _ins.Display_Event_Text(_event_no, 4, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
-                            _ins.Display_Event_Text(_event_no, 5, TGameData.Instance.Player_Name);
-                            while ( _ins.Wait_Text_Flag ) yield return null;
+                            for ( int _message_no = 1; _message_no <= 5; _message_no++ ) {
+                                _ins.Display_Event_Text(_event_no, _message_no, TGameData.Instance.Player_Name);
+                                while ( _ins.Wait_Text_Flag ) yield return null;
+                            }
                             TGameData.Instance.Set_Events_Flag(56, 1);
                             TGameData.Instance.Set_Events_Flag(57, -1);
                             TPlayer.Instance.Actor_Info.Hiden();
@@ -578,4 +540,29 @@
         _ins.Hiden(true);
         TPlayer.Instance.Actor_Info.Hiden();
     }
+
+    /// <summary>
+    /// Shared by the two manuscript items. Message 1 of _event_no plays and flag _event_no is set
+    /// to 1. When flag 35 is 1, message 2 follows if _other_item is not held; otherwise message 3
+    /// follows and flag 38 is set to -1.
+    /// </summary>
+    IEnumerator OnCoroutine_Treasure_Manuscript( int _event_no, int _other_item )
+    {
+        TText_Plane _ins = TText_Plane.Instance;
+        TPlayer.Instance.Actor_Info.Display_Talk_Info();
+        _ins.Display_Event_Text(_event_no, 1, TGameData.Instance.Player_Name);
+        while ( _ins.Wait_Text_Flag ) yield return null;
+        TGameData.Instance.Set_Events_Flag(_event_no, 1);
+        if ( TGameData.Instance.Get_Events_Flag(35) == 1 ) {
+            if ( TGameData.Instance.Get_Item_CC(_other_item) == 0 ) {
+                _ins.Display_Event_Text(_event_no, 2, TGameData.Instance.Player_Name);
+                while ( _ins.Wait_Text_Flag ) yield return null;
+            } else {
+                _ins.Display_Event_Text(_event_no, 3, TGameData.Instance.Player_Name);
+                while ( _ins.Wait_Text_Flag ) yield return null;
+                TGameData.Instance.Set_Events_Flag(38, -1);
+            }
+        }
+        TPlayer.Instance.Actor_Info.Hiden();
+    }
 }
